Adding a custom style only checks the new name against the built-in render styles and studios, and that check is case-sensitive. So "style transfer" is accepted next to the built-in "Style Transfer". A name that matches an existing custom style, in either theme, also goes straight to storage. That may silently replace the saved prompt, while the dialog still reports "Added". Names should be refused when they match a built-in or an existing custom style, ignoring case, with a clear message. This stops users from losing a prompt or ending up with look-alike entries in the style dropdowns.

Today `AddCustom` trims the name and prompt, rejects empty values, and then checks the name against `StudioSettings.RenderStyles` and `StudioSettings.Studios` using `Array.IndexOf`. That is an ordinal, case-sensitive match. The comment above the check admits two gaps. "style transfer" does not match "Style Transfer". Existing custom styles are not checked at all, so duplicates are left to `StudioSettings`. After the check, the code calls `AddCustomRenderStyle` or `AddCustomFormStudio`, clears the inputs, rebuilds the list and shows "Added '…' to … styles."

The missing custom-style check is the more serious gap. `RebuildCustomList` reads both custom collections as key/value pairs, so they are keyed by name, most likely in a dictionary. Adding a name that already exists therefore probably overwrites that style's prompt. The user gets no warning and the success message says "Added", so a carefully written prompt can vanish. If the store happens to be case-insensitive, "night glow" would overwrite "Night Glow". If it is case-sensitive, both would show in the dropdowns and look like the same style. Neither outcome is what the user wants.

The case-sensitive built-in check has the same weakness in a smaller form. A user can create "style transfer" or "STYLE TRANSFER" next to the built-in entry. The dropdowns would then hold two styles that differ only in case, and the lower-case one behaves completely differently. The comment treats this as intended, but nothing in the dialog relies on it.

I plan to keep the existing built-in check and its message text. The only change there is to compare with `StringComparison.OrdinalIgnoreCase` through a small helper that walks a sequence of names. After that check comes a second one. It walks the keys of `StudioSettings.CustomRenderStyles()` and `StudioSettings.CustomFormStudios()` with the same case-insensitive comparison and refuses the name with its own message. That message asks the user to delete the existing style first or pick another name. Giving it separate wording matters, because "matches a built-in style" would be misleading for a user-made style.

I check across both themes, not only the selected one. The built-in rule already rejects a name if it appears in either list, regardless of the chosen theme, so custom styles get the same rule. It also keeps one name tied to one entry in the saved list. Each delete handler closes over its own section, so deletion would cope with a cross-theme pair, but the list would show two rows that read alike. A different approach would be to ask `StudioSettings` to refuse duplicates. That would mean changing code outside this dialog and possibly its stored format, so the check stays in the dialog, where the message box is shown anyway. I also considered asking the user to confirm an overwrite. I rejected it because the add form is for creating styles, and replacing one through it without a way to compare the prompts is easy to get wrong.

Here is how two inputs behave. Suppose a custom Render style "Night Glow" exists and the user adds "night glow" as a Render style. Today that passes the built-in check, `AddCustomRenderStyle("night glow", …)` runs, and the dialog reports "Added 'night glow' to Render styles." With the new check, the name matches case-insensitively and the duplicate message appears. The name and prompt boxes keep their text, because the clearing code runs only after a successful add. The second input is "style transfer" with theme Render. Today `Array.IndexOf` returns -1 and the style is stored. With the change it is refused with the existing "That name matches a built-in style. Pick another." message.

The name is compared after trimming, as it is today. Stored names came through the same trim, so "  Night Glow " is caught as well. The comment above the check has to be rewritten, because it currently states that the comparison is case-sensitive and that custom duplicates are left to `StudioSettings`. Nothing else in the dialog changes. The delete handlers, the list order and `SettingsDialog`'s public surface stay as they are, so opening the dialog from the panel works the same.

A test should do three things. First, add a Render style, then try the same name in different case under both themes, and confirm the count of custom styles is unchanged and the original prompt survives. Second, confirm that a differently-cased built-in name is refused. Third, confirm that a genuinely new name is still added and the inputs are cleared.

@@ -293,14 +293,21 @@
                     "BRAVOTIA Studio", MessageBoxType.Information);
                 return;
             }
-            // The comparison is exact and case-sensitive against both built-in lists. For example,
-            // "style transfer" would not match "Style Transfer". Names are not checked against
-            // existing custom styles here, so what happens with a duplicate is up to
-            // StudioSettings.
-            if (Array.IndexOf(StudioSettings.RenderStyles, name) >= 0
-                || Array.IndexOf(StudioSettings.Studios, name) >= 0)
+            // The comparison ignores case against both built-in lists. For example,
+            // "style transfer" is rejected just like "Style Transfer".
+            if (ContainsName(StudioSettings.RenderStyles, name)
+                || ContainsName(StudioSettings.Studios, name))
             {
                 MessageBox.Show(this, "That name matches a built-in style. Pick another.",
+                    "BRAVOTIA Studio", MessageBoxType.Information);
+                return;
+            }
+            // Existing custom styles of either theme are checked the same way, so an add never
+            // silently replaces a saved style or creates one differing only in case.
+            if (CustomNameTaken(name))
+            {
+                MessageBox.Show(this, "A custom style with that name already exists. "
+                    + "Delete it first or pick another.",
                     "BRAVOTIA Studio", MessageBoxType.Information);
                 return;
             }
@@ -317,6 +324,19 @@
             RebuildCustomList();
             MessageBox.Show(this, "Added '" + name + "' to " + theme + " styles.",
                 "BRAVOTIA Studio", MessageBoxType.Information);
+        }
+
+        /// <summary>
+        /// True when any saved custom style, Render or Form Finding, already uses this name,
+        /// ignoring case.
+        /// </summary>
+        bool CustomNameTaken(string name)
+        {
+            foreach (var kv in StudioSettings.CustomRenderStyles())
+                if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (var kv in StudioSettings.CustomFormStudios())
+                if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         void RebuildCustomList()
@@ -366,6 +386,16 @@
         }
 
         // ---------------- Helpers -----------------
+        /// <summary>
+        /// Case-insensitive membership test used for the built-in style and studio lists.
+        /// </summary>
+        static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            foreach (string n in names)
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         Label Muted(string t)
         {
             // The small dim label wraps at word boundaries, so long help text flows to the width
